When the user switches back to this tab, the ACTIVETAB retrieve restores the project key and stage from the panel state. This screen never stores either of them. Only the lookup text and column are saved, and only by a LOOKUP. As a result, the tab cannot return to the project that was on screen. The same is true after paging, picking a row, adding or updating a project.

The screen should remember the project it is showing and the stage it reached it in, whenever it shows a record that was read or saved. After a delete, it should not send the user back to the deleted project.

The ACTIVETAB branch of OnRetrieve reads five entries back from `ZZPanels` under "UID02118A": "lookup", "column", "stage", "view_status" and "XPROJ_NO". It then puts the key into `oEntity.PROJ_NO` before calling `Retrieves`. Only the LOOKUP branch writes anything into the panel state, and it writes just "lookup" and "column". Nothing in the action ever writes "stage" or "XPROJ_NO". The view may probably write some panel entries of its own, but the action is the place that knows when a record has really become current. So the key that ACTIVETAB hands to the model is whatever happened to be in the panel, most likely empty.

Here is an example. The user looks up "P-100" by PROJ_NO and the read comes back Verified. Today the panel holds lookup "P-100" and column "PROJ_NO", and "XPROJ_NO" is untouched. On ACTIVETAB, `ZZLookup` is restored, but the code is ACTIVETAB and not LOOKUP, so no LOOKUP_DATA is sent. `oEntity.PROJ_NO` gets the stale or empty value and the model reads something other than P-100. With the new behaviour, the Verified read stores "P-100" under "XPROJ_NO" and the current `ZZEventStage` under "stage". ACTIVETAB then retrieves P-100 again.

I want one small private helper that writes the key and stage under exactly the names ACTIVETAB already reads. Every place that makes a stored record current can then call it. Scattering the two indexer writes across the methods would make it easy to miss one, or to misspell a name in one of them. I keep the helper private and leave ACTIVETAB itself unchanged, so the names stay the ones the restore path already depends on.

In OnRetrieve, the Verified handling is currently written twice: once under `cDefined_Code == "LOOKUP"` and once under else. The two bodies are identical. Both would need the new call, so I fold them into a single Verified check. This changes nothing for any code. A Verified result still replaces the entity and the two view codes, a non-Verified result still leaves the previous record on screen, and the exceptions are still copied afterwards. I extend the comment to say that a failed read also leaves the saved key alone. That is the wanted behaviour: if a PICKUP or NEXT read finds nothing, the tab should still return to the record the user is looking at.

OnUpdate and OnAddNew replace the view entity only when `Result.Exceptions.Count == 0`, right after `base.Trans.Commit()`. The helper goes at the end of that block. A failed add, whose key is not in the table, therefore never becomes the remembered key. Because the write comes after the commit, an exception caught in Process, which rolls the transaction back, cannot leave a key that was never stored. I leave OnDefault and OnUserDef alone. Neither is guaranteed to leave a stored record's key on screen, and remembering something the table may not hold would just move the failure to the next ACTIVETAB.

OnDelete needs care. After the commit, it calls `OnRetrieve("NEXT")` with the deleted key as the position. If that read is Verified, the helper records the neighbouring project. If the read hits the end, for example with DataEOF, the entity is not replaced. Without extra handling, the remembered key would still be the one just deleted. So I clear "XPROJ_NO" right after the commit and before the follow-up read. The remembered key then ends up as either the neighbour or empty, never a project that no longer exists. An empty key on ACTIVETAB gives the same outcome the screen has today.

Nothing visible to other code changes. `UID02118AE`, `PK_DATA`, the public overrides and the panel entry names all stay as they are. The only difference a caller sees is what ACTIVETAB retrieves. The view still reads `Entity`, `Exceptions` and the view codes exactly as before. The stage value written is `_UID02118AV.ZZEventStage`, which ACTIVETAB assigns straight back from the same panel entry, so the types line up.

A test should do a LOOKUP of an existing project and then an ACTIVETAB with no lookup text, and check that the same PROJ_NO comes back. It should check that a failed PICKUP leaves the earlier key in place. After an AddNew that records an exception, ACTIVETAB should not return the rejected key. Deleting the last project, so that NEXT reports DataEOF, should leave "XPROJ_NO" empty rather than set to the deleted key.

@@ -104,24 +104,14 @@
             ZZTrace.Debug(ZFILE_NAME, Result.PROJ_NO);
 
             // Only a Verified result replaces the view entity. For failed or empty reads the
-            // screen keeps its previous record and just shows the exceptions.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (Result.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02118AV.Entity = Result;
-                    _UID02118AV.ZZVIEW_STATUS_CODE = _UID02118AV.ZZEventStatus;
-                    _UID02118AV.ZZVIEW_STAGEU_CODE = _UID02118AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (Result.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02118AV.Entity = Result;
-                    _UID02118AV.ZZVIEW_STATUS_CODE = _UID02118AV.ZZEventStatus;
-                    _UID02118AV.ZZVIEW_STAGEU_CODE = _UID02118AV.ZZEventStage;
-                }
+            // screen keeps its previous record and just shows the exceptions, and the key saved
+            // in the panel state is left as it was.
+            if (Result.DATA_STATUS_CODE == "Verified")
+            {
+                _UID02118AV.Entity = Result;
+                _UID02118AV.ZZVIEW_STATUS_CODE = _UID02118AV.ZZEventStatus;
+                _UID02118AV.ZZVIEW_STAGEU_CODE = _UID02118AV.ZZEventStage;
+                RememberPanel(Result);
             }
 
             // Exceptions are always copied, including when the entity was not replaced.
@@ -164,6 +154,7 @@
                 _UID02118AV.Entity = Result;
                 _UID02118AV.ZZVIEW_STATUS_CODE = _UID02118AV.ZZEventStatus;
                 _UID02118AV.ZZVIEW_STAGEU_CODE = _UID02118AV.ZZEventStage;
+                RememberPanel(Result);
             }
 
             _UID02118AV.Exceptions = Result.Exceptions;
@@ -188,6 +179,7 @@
                 _UID02118AV.Entity = Result;
                 _UID02118AV.ZZVIEW_STATUS_CODE = _UID02118AV.ZZEventStatus;
                 _UID02118AV.ZZVIEW_STAGEU_CODE = _UID02118AV.ZZEventStage;
+                RememberPanel(Result);
             }
 
             _UID02118AV.Exceptions = Result.Exceptions;
@@ -200,6 +192,9 @@
             if (Result.Exceptions.Count == 0)
             {
                 base.Trans.Commit();
+                // The deleted key must not be restored by ACTIVETAB. It is cleared first and
+                // replaced only if the follow-up read below finds a neighbouring record.
+                _UID02118AV.ZZPanels["UID02118A", "XPROJ_NO"] = "";
                 // Runs after the commit and uses the deleted key as the position, so the view
                 // moves to the neighbouring record in the configured direction.
                 OnRetrieve("NEXT");
@@ -229,6 +224,16 @@
             }
 
             _UID02118AV.Exceptions = Result.Exceptions;
+        }
+
+        /// <summary>
+        /// Saves the key of the record now on screen, and the stage it was reached in, into the
+        /// panel state under the names that ACTIVETAB reads back.
+        /// </summary>
+        private void RememberPanel(UID02118AE oEntity)
+        {
+            _UID02118AV.ZZPanels["UID02118A", "XPROJ_NO"] = oEntity.PROJ_NO;
+            _UID02118AV.ZZPanels["UID02118A", "stage"] = _UID02118AV.ZZEventStage;
         }
 
         public override void Process()
